When TagProxy has no source, assigning Value does nothing and the caller is not told, so a value set just before the tag arrives, or while it is briefly away, is lost. Let users opt in to having the latest such write reach the tag once one is set. It must never go to a tag behind a replaced SourceHandle. Default behaviour stays unchanged.

The Value setter checks whether `_get_Source()` is null and, if so, simply returns. Neither the value nor the fact that a write happened is kept. That hurts most with proxies configured through `SourceHandle`: TagService creates a proxy and assigns only the handle, so there is probably a period in which the proxy exists without a source. A caller could poll until a source exists and write again, but every user of the proxy would then need that loop. The proxy already knows when its source arrives, so it is the better place for it.

I add a `HoldWrites` property that is false by default, because existing callers such as the Modbus TagAssociation assign `Value` today and may rely on late writes disappearing. When it is true, the setter remembers the write instead of dropping it. I store it as an `Action<ITag>` rather than as a plain object, because null may be a legitimate value to write and a plain field could not distinguish "null was written" from "nothing was written". Only the latest write is kept. A tag value is state rather than a queue, and replaying old values would produce a burst of changes that nobody wants any more.

The held write runs in `_set_Source`, right after the handlers are attached to the new tag. A change event caused by the write can therefore still reach the proxy's subscribers. The write also runs before the Source setter raises `Connected`, so a subscriber that writes a newer value from there is not overwritten by the older one. I clear the field before invoking it, so a write that throws is not retried on a later source. An exception cannot usefully go back to the caller that assigned the value, since that call has already returned, so I log it at debug level and let the source assignment finish.

Two cases need the held write discarded. If `SourceHandle` moves away from an existing handle, the value was meant for the previous tag, and sending it to another one would be worse than losing it. I clear it after `Source = null`, because a subscriber may write during that assignment. Setting `HoldWrites` back to false also discards it. A write made before the first handle is assigned survives, as there is no earlier tag it could belong to.

Take a proxy with no source where a caller assigns 5, then 7, and then a tag holding 0 becomes the source. Under the present lines both writes vanish and the tag keeps 0. With `HoldWrites` true the tag receives one `SetValue(7)`, while with the default it still keeps 0. Tests should pin down both of those results, a held null, a throwing `SetValue` that does not escape the `Source` assignment, and a handle replacement after which the new tag receives nothing.

@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the last value written while no source is set
+        /// is held and written to the source once one is set. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A held value is discarded when this property is set to false, and
+        /// when the current <see cref="SourceHandle"/> is replaced.
+        /// </remarks>
+        public bool HoldWrites
+        {
+            get { return _holdWrites; }
+            set
+            {
+                _holdWrites = value;
+                if (!value)
+                    _heldWrite = null;
+            }
+        }
+        private bool _holdWrites;
+        private Action<ITag> _heldWrite;
+
+        /// <summary>
         /// Gets or sets the data value.
         /// </summary>
         /// <remarks>
@@ -138,7 +159,7 @@
         /// the value of the source data; otherwise, this method
         /// returns a null reference.</para>
         /// <para>If the proxy is not connected, then attempting to
-        /// set the value has no effect.</para>
+        /// set the value has no effect, unless <see cref="HoldWrites"/> is true.</para>
         /// </remarks>
         public object Value
         {
@@ -157,7 +178,9 @@
             {
                 if (_get_Source() == null)
                 {
-                    // Writes are dropped silently while no source is set.
+                    // Writes are dropped silently while no source is set, unless HoldWrites is true.
+                    if (_holdWrites)
+                        _heldWrite = source => source.SetValue(value);
                     return;
                 }
                 
@@ -198,6 +221,19 @@
                     // The tag's ValueChanged is relayed as HighPriorityValueChanged.
                     _weakEventFactory.AddHandler<ITag, ValueChangedEventArgs>(_source, "ValueChanged", _OnValueChanged);
                     _weakEventFactory.AddHandler<ITag, ValueChangedEventArgs>(_source, "LowPriorityValueChanged", _OnLowPriorityValueChanged);
+
+                    // Runs before the Source setter raises Connected, so a value written by a
+                    // Connected subscriber is not overwritten by the older held one.
+                    var heldWrite = _heldWrite;
+                    _heldWrite = null;
+                    try
+                    {
+                        heldWrite?.Invoke(_source);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.DebugException("Unable to write the held value to the Tag", ex);
+                    }
                 }
             }
         }
@@ -224,6 +260,8 @@
                         _sourceHandle.Disconnect();
                         if (_source != null)
                             Source = null;
+                        // A held write was meant for the old handle's tag, not for the next one.
+                        _heldWrite = null;
                     }
 
                     _sourceHandle = value;
